The count-based check that decides whether an optimization runs treats one waiting record the same as ten thousand. Any count above zero triggers a full pass, including the backup and restore handling around it. For some items a handful of stale rows is not worth a pass. Maintainers want an optimization to be able to set a minimum number of waiting records before it runs. When records exist but stay below that minimum, the log should say so plainly, not report that nothing needs doing. Existing optimizations must behave exactly as they do today.

Today `NeedOptimizeByCountCondition` is the shared helper that subclasses call from their `NeedOptimize` overrides. It writes a title line, runs the count SQL through `DatabaseOperations.ExecuteScalar<int>`, and makes a single comparison, `recordCount > 0`. If the comparison holds, it logs the count in red and returns true. Otherwise it logs in green that no optimization is needed and returns false. The threshold is fixed at "more than nothing", and nothing lets a subclass choose otherwise.

That is the gap. An optimization such as the blank-communities or house-detail ones hands this helper its SQL and item name and has no say in how many records are enough. If one of them wants to run only when, say, fifty records have piled up, its only option is to stop using the helper. It would then have to copy the title, the query, the red and green messages and the comparison into its own `NeedOptimize`. That would spread the same logging pattern across several classes, and they would drift apart.

I want a way to pass a minimum count into the same helper while keeping the three-argument form working unchanged. Subclasses already call the three-argument version, for example `NeedOptimizeByCountCondition(context, sqlQueryBlankCommunityHouseCount, businessName)`. Those calls must compile and produce exactly the same log lines and results as now. So the existing signature stays and becomes a thin forwarder. A second overload with an extra `int minimumRecordCount` parameter carries the actual logic.

I considered a protected virtual property on `Optimization` that each subclass could override. The helper is `static`, though, so it cannot read an instance property. Making it an instance method would change how it binds for any caller that uses it from a static context. Such callers probably do not exist, but it is not worth the risk for this. A plain parameter keeps the helper static, and the subclass decides the value where it builds its SQL anyway.

The default needs a name so the forwarder does not carry a magic number. I add a protected constant, `DefaultMinimumRecordCount`, with the value 1, and the three-argument method passes it through. Because the count is an integer, `recordCount >= 1` is exactly the same condition as `recordCount > 0`. Every existing caller therefore keeps its behaviour bit for bit. Making the constant protected also lets a subclass write its own threshold relative to it, or pass it explicitly, without repeating the literal.

The new overload splits the outcome three ways instead of two. If the count reaches the minimum, it logs the existing red message, "共有{0}条待优化的{1}记录，准备优化...", and returns true. If the count is zero, it logs the existing green "不需要进行{0}优化！" and returns false. The new middle case is a count above zero but below the minimum. There the method returns false, but the green "nothing to do" message would be misleading, because records really are waiting. I log it in the normal gray colour instead, with the count, the item name and the threshold. That way whoever reads the log knows the item was deliberately deferred and did not come out clean.

For that message I use the existing `WriteNormalNews(string template, params string[] values)` overload. The red call already passes `recordCount.ToString()` and `optimizeItem` as string values, and I follow the same pattern with `minimumRecordCount.ToString()` as a third value. The template uses {0}, {1} and {2} in the same style as the existing red template, which is presumably formatted positionally by the logger.

A minimum of zero or below makes no sense. With zero, a count of zero would satisfy `recordCount >= minimumRecordCount` and trigger an optimization with nothing to optimize. I reject values below 1 with an `ArgumentOutOfRangeException` naming the parameter, before anything is logged or queried. The comment in `Optimize` already states that `NeedOptimize` is not covered by the try block. So such an exception would surface as a programming error, not be swallowed into a red log line and a restore. That is the right outcome for a bad constant in a subclass. The three-argument path always passes 1 and can never hit this.

The comment above the scalar query currently says that any count above zero means the item needs optimizing. That is no longer true of the overload that holds the logic, so I reword it to say the item needs optimizing once the count reaches `minimumRecordCount`. In the forwarder I keep a short note that the default threshold reproduces the "above zero" rule. The comment about which placeholder receives the count and which the item name stays, because that red message is unchanged.

Two examples show the difference. Take a caller that uses the three-argument form, where the SQL returns 3. Today `3 > 0` holds, the red line reads "共有3条待优化的…记录，准备优化..." and the result is true. Afterwards the forwarder passes 1, `3 >= 1` holds, and the same line and result follow. Now take a subclass that calls the new overload with a minimum of 50, and the SQL returns 3. `3 >= 50` fails, `3 > 0` holds, the gray line reports three waiting records below the threshold of 50, and the result is false. If the same SQL returns 0, the green "不需要进行…优化！" line appears exactly as before, and the result is false.

Edge cases beyond the threshold check are few. The query itself is untouched, so a SQL that fails still throws out of `NeedOptimize` as today. A count exactly equal to the minimum counts as enough, which I think is what "minimum" should mean, and the comparison uses `>=` to say so. The title line is written in every case once the argument check passes, as it is today.

Nothing else in the class needs to change. `Optimize`, the logging helpers and the abstract members keep their signatures. No subclass is forced to adopt the threshold. The ones that want it can switch to the four-argument call in their `NeedOptimize` override when they are ready, and the manager keeps seeing a plain boolean.

A test should pin down several cases. The three-argument form must return true for any positive count and false for zero, with unchanged messages. With a minimum of 50, a count of 49 must return false and produce the gray deferral line, not the green one. A count of exactly 50 must return true. A minimum of 0 or a negative minimum must throw `ArgumentOutOfRangeException` before any query runs. The test helper that drives an optimization end to end is probably the easiest place to exercise these through a small fake subclass.

@@ -7,6 +7,11 @@
     /// </summary>
     internal abstract class Optimization
     {
+        /// <summary>
+        /// 按记录数判断是否优化时使用的默认阈值：只要存在一条待优化记录就进行优化
+        /// </summary>
+        protected const int DefaultMinimumRecordCount = 1;
+
         /// <summary>
         /// 判断当前优化对象是否需要优化
         /// </summary>
@@ -113,18 +118,46 @@
         /// <summary>
         /// 通过查询记录数来判断是否进行优化
         /// </summary>
+        /// <param name="context">优化上下文对象</param>
+        /// <param name="sqlCountCondition">返回待优化记录数的SQL语句</param>
+        /// <param name="optimizeItem">优化项名称，用于输出消息</param>
         /// <returns>true：需要进行优化，false：不需要优化</returns>
         protected static bool NeedOptimizeByCountCondition(OptimizationContext context, string sqlCountCondition, string optimizeItem)
         {
+            // The default threshold keeps the rule that any count above zero needs optimizing.
+            return NeedOptimizeByCountCondition(context, sqlCountCondition, optimizeItem, DefaultMinimumRecordCount);
+        }
+
+        /// <summary>
+        /// 通过查询记录数并与最少记录数比较来判断是否进行优化
+        /// </summary>
+        /// <param name="context">优化上下文对象</param>
+        /// <param name="sqlCountCondition">返回待优化记录数的SQL语句</param>
+        /// <param name="optimizeItem">优化项名称，用于输出消息</param>
+        /// <param name="minimumRecordCount">触发优化的最少记录数，必须大于0</param>
+        /// <returns>true：需要进行优化，false：不需要优化</returns>
+        protected static bool NeedOptimizeByCountCondition(OptimizationContext context, string sqlCountCondition, string optimizeItem, int minimumRecordCount)
+        {
+            if (minimumRecordCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumRecordCount", minimumRecordCount, "触发优化的最少记录数必须大于0");
+            }
+
             WriteTitle(string.Format("检查是否需要进行{0}优化...", optimizeItem));
-            // The SQL must return a single integer count, and any count above zero means the item
-            // needs optimizing.
+            // The SQL must return a single integer count, and the item needs optimizing once the
+            // count reaches minimumRecordCount.
             int recordCount = DatabaseOperations.ExecuteScalar<int>(sqlCountCondition);
-            if (recordCount > 0)
+            if (recordCount >= minimumRecordCount)
             {
                 // Fills {0} with the count and {1} with the item name.
                 WriteBadNews("共有{0}条待优化的{1}记录，准备优化...", recordCount.ToString(), optimizeItem);
                 return true;
+            }
+            if (recordCount > 0)
+            {
+                // Records are waiting, but too few to be worth an optimization pass on their own.
+                WriteNormalNews("共有{0}条待优化的{1}记录，未达到{2}条的优化阈值，暂不优化！", recordCount.ToString(), optimizeItem, minimumRecordCount.ToString());
+                return false;
             }
             WriteGoodNews(string.Format("不需要进行{0}优化！", optimizeItem));
             return false;
